The delete-session popup in the stranger list can lose touch with the session it is meant for. It opens even when the clicked item yields no session, leaving the previous id as the delete target. It also never closes itself when the list scrolls, the window moves or loses focus, or the view unloads, and a right-click on another session while it is showing does not open it afresh. Deleting is destructive, so the popup should appear only for a known session and go away in all those cases. Escape should dismiss it too. The chosen id must still survive the popup closing.

The right-click handler sets IsOpen to true as its first act and only afterwards asks whether the sender is a ChatTabItem and whether its DataContext is a MsgSession. If either answer is no, it returns with the popup showing and IMVM.Instance.deleteSessionId untouched. The existing comment admits as much. The menu then offers to delete whatever was right-clicked last, which is the worst way for a destructive action to go wrong.

Take two inputs. Suppose deleteSessionId is 42 and the user right-clicks an item whose DataContext is not a MsgSession. Under the present lines the popup opens and the id stays 42, so confirming presumably targets session 42. Under the new lines the popup ends up closed and the id is still 42, but nothing on screen can act on it. Now suppose the popup is showing for session 42 and the user right-clicks session 57. Today IsOpen is already true, so the assignment changes nothing while the id becomes 57; the popup probably still sits beside 42. With my change it closes, the id becomes 57, and it opens again, which lets WPF place it anew.

The second half of the problem is lifetime. The header names only two ways out: leaving the popup or clicking its menu item. Leaving requires the pointer to have entered first, so a user who right-clicks and then moves elsewhere may never trigger it. Whether the popup also dismisses itself on an outside click depends on its StaysOpen setting in the markup, which I still have to check. Nothing in the load or unload handlers deals with it, and a list that scrolls underneath it leaves it floating over some other session.

For the ordering I close the popup on entry and open it only after the id has been stored. I considered clearing deleteSessionId when the session is unknown, or whenever the popup closes, but that is risky. The menu item's delete action probably runs from a command bound in the markup, and WPF raises Click before it executes a button's command, so clearing on close could wipe the id just before it is read. The comment beside the assignment also says the id is meant to remain available after closing. I therefore leave the id alone and make sure the popup is never open without a fresh one.

For scrolling I listen to the bubbling ScrollChanged event on the control itself, registered once in the constructor. That avoids assuming anything about svClass beyond its being handed to SetScrollView. The event also fires when only the extent or viewport changes, for instance when a session is appended, so I close only when VerticalChange is not zero. A list that merely grows at the bottom does not snatch the menu away, while any real vertical movement does.

Moving and deactivation are events of the hosting window, so the control needs a reference to it while loaded. I resolve it with Window.GetWindow on load and hand it to one method that unhooks the previous window before hooking the next; unloading passes null. This mirrors how SetScrollView is given null on unload, and it matters because the window can outlive this view: a forgotten subscription would keep the control alive. Loaded can also be raised more than once, and unhooking first keeps the handlers from piling up. If there is no WPF window, the method just stores null and the other dismissals still work.

Escape needs the window as well, because opening a popup does not by itself move keyboard focus into it. I use PreviewKeyDown and mark the key handled only when the popup was open. With the popup closed, Escape travels on exactly as before, so any other use of it in the window is undisturbed. Deactivated is safe against clicks on the menu itself, since WPF popups do not activate when clicked.

The unload handler closes the popup before its try block, so the close does not depend on the cache cleanup succeeding. The constructor keeps its empty parameter list, so existing construction of the view is unaffected. The header comment has to change with the behaviour, because its list of ways to close the popup would otherwise be incomplete.

A UI test should pin down that a non-session DataContext leaves the popup closed and the id unchanged, and that right-clicking 42 and then 57 ends with the popup open and the id at 57. It should also check that a vertical scroll, a window move, deactivation, unload and Escape each close it with the id intact. Two cases guard the edges: Escape with the popup closed must stay unhandled, and loading twice followed by one unload must leave no handler on the window.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the stranger session list. On load it attaches svClass to StrangerMsgCtrl with
  * mode 0; on unload it clears that control's cache and detaches the viewer. Right-clicking a
- * session item opens the delete-session popup and records the session's lId in
- * IMVM.deleteSessionId. Leaving the popup or clicking its menu item closes it again.
+ * session item records the session's lId in IMVM.deleteSessionId and then opens the
+ * delete-session popup. Leaving the popup or clicking its menu item closes it again, and so do
+ * Escape, scrolling the list, moving or deactivating the window, and unloading the view.
  */
 using ZENROLIX.Model;
 using System;
@@ -15,16 +16,21 @@
 {
     public partial class TabSubStranger : UserControl
     {
+        // The window whose events dismiss the delete popup; null while the view is not loaded.
+        private Window ownerWindow;
+
         public TabSubStranger()
         {
             InitializeComponent();
             this.UseLayoutRounding = true;
             this.Loaded += TabSubStranger_Loaded;
             this.Unloaded += TabSubStranger_UnLoaded;
+            this.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(TabSubStranger_ScrollChanged));
         }
 
         private void TabSubStranger_Loaded(object sender, RoutedEventArgs e)
         {
+            SetOwnerWindow(Window.GetWindow(this));
             try
             {
                 if (StrangerMsgCtrl != null)
@@ -38,6 +44,8 @@
         }
         private void TabSubStranger_UnLoaded(object sender, RoutedEventArgs e)
         {
+            pop_deleteSession.IsOpen = false;
+            SetOwnerWindow(null);
             try
             {
                 if (StrangerMsgCtrl != null)
@@ -51,11 +59,47 @@
             }
         }
 
+        private void SetOwnerWindow(Window window)
+        {
+            // Loaded can be raised repeatedly, so the previous window is always released first.
+            if (ownerWindow != null)
+            {
+                ownerWindow.Deactivated -= OwnerWindow_DismissPopup;
+                ownerWindow.LocationChanged -= OwnerWindow_DismissPopup;
+                ownerWindow.PreviewKeyDown -= OwnerWindow_PreviewKeyDown;
+            }
+            ownerWindow = window;
+            if (ownerWindow != null)
+            {
+                ownerWindow.Deactivated += OwnerWindow_DismissPopup;
+                ownerWindow.LocationChanged += OwnerWindow_DismissPopup;
+                ownerWindow.PreviewKeyDown += OwnerWindow_PreviewKeyDown;
+            }
+        }
+        private void OwnerWindow_DismissPopup(object sender, EventArgs e)
+        {
+            pop_deleteSession.IsOpen = false;
+        }
+        private void OwnerWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape is consumed only when there is a popup to dismiss.
+            if (e.Key != Key.Escape || !pop_deleteSession.IsOpen)
+                return;
+            pop_deleteSession.IsOpen = false;
+            e.Handled = true;
+        }
+        private void TabSubStranger_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // Also raised when only the extent or viewport changes; the items have not moved then.
+            if (e.VerticalChange != 0)
+                pop_deleteSession.IsOpen = false;
+        }
+
         private void ChatTabItem_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // The popup opens before the sender and its DataContext are checked. If either is not
-            // the expected type, the popup shows while deleteSessionId keeps its previous value.
-            this.pop_deleteSession.IsOpen = true;
+            // A popup still showing belongs to an earlier right-click, so it closes first. It opens
+            // again only after the clicked session's id has been stored.
+            this.pop_deleteSession.IsOpen = false;
 
             LocalUI.ChatTabItem tb = sender as LocalUI.ChatTabItem;
             if (tb == null)
@@ -68,6 +112,7 @@
             // The id is stored on the IMVM singleton rather than in this view, so it remains
             // available after the popup closes.
             ViewModel.IMVM.Instance.deleteSessionId = session.lId;
+            this.pop_deleteSession.IsOpen = true;
         }
         private void DeleteSession_MouseLeave(object sender, MouseEventArgs e)
         {
